ElementService can return the full form of an element only when the caller already knows its id. Reading by code, by page or by type filter always gives whatever form those endpoints send, so a screen that needs full elements must loop over the results and request each one itself. Let these three reads on ElementService optionally return full elements, in the same order and with nothing dropped. An element with no full version available, or one read by an anonymous user on the open endpoint, should come back as it is. Existing calls must behave exactly as they do now.

The by-code, paged and filtered reads each hand back elements in the form their own endpoint returns. The by-code read picks between an open endpoint and, probably, a regular one. The paged read takes only skip and limit, and the filtered read takes only its parameters and ends in elements?.Items or an empty sequence. None of these signatures lets a caller say that it wants the full form.

The full form does exist in this service: GetByIdAsync accepts a second argument that asks for it. So the gap is not in what can be fetched but in how it is reached. Someone holding a scanned code has to read by code, take the Id from the result, and read again by id. Someone holding a page has to do that for every entry and also decide how many requests to run at once. That knowledge belongs in the service, not in each screen.

I put the choice on the three reads as a separate form with an explicit full argument. Adding an optional parameter to the existing methods looks shorter, but the class is registered as a singleton under IElementService, and a method with an extra parameter no longer satisfies a contract member with the old signature. Keeping the present signatures intact and placing a longer one beside each leaves that registration compiling and every current call bound to the method it uses today.

That has a consequence I want to be honest about. Consumers that resolve IElementService see only what the contract declares, so the new forms are reachable at first only through ElementService itself. Extending the contract is a natural follow-up, but it sits in another file and probably affects any other implementation, so I keep it out of this change.

For the actual loading I build on GetByIdAsync with true instead of calling the API client directly. It is the existing route to a full element, and it probably keeps its own cache entry, so an element already opened in full need not be requested again. I also do not store full results under the list keys. A key such as GetPagedListAsync_0_20 says nothing about the form, and putting full elements under it would change what ordinary page reads receive. The short read runs first, untouched, and the expansion happens on its result.

Anonymous use needs care. The by-code read goes to the open endpoint when AllowAnonymousRequests is set and the user is not authenticated. The by-id full read is probably not meant for such users, so following an open result with it would likely fail after a perfectly good answer. I move the existing condition, unchanged, into UsesOpenEndpoint, let the by-code read call it, and have the expansion return the element as it stands whenever it is true. The same rule then covers the lists, and the two decisions cannot drift apart.

Three more cases fall to the single-element helper. A null element, which a by-code read may give for an unknown code, is returned as null. An element whose Id is null cannot be looked up, so it is returned unchanged. If the full read yields null, the short element is kept, because losing an entry from a page is worse than showing less of it. An exception from the full read is not swallowed; it reaches the caller in the same way as one from GetByIdAsync, and hiding it would make a partial page look complete.

Lists raise the question of cost. A full page means one request for the page and up to one more per entry. Running them strictly one after another is slow on a mobile connection, while starting them all together can put a large page's worth of requests in flight. I load them in groups of four, each awaited with Task.WhenAll before the next begins. Task.WhenAll returns results in the order of its input, and the groups are appended in sequence, so the page order survives. The number four is a modest choice and not a measured one, so it sits in a named constant.

Take a page of three elements with ids "1", "2" and "3". Today GetPagedListAsync(0, 20) is the only form, and it returns those three as the page endpoint delivers them. With the new form, GetPagedListAsync(0, 20, true) first gets the same three, then asks for all of them in full in one group, and returns them as "1", "2", "3". If the full read of "2" gives null, the middle entry is the short one. GetPagedListAsync(0, 20, false) returns the short page directly.

A page of ten entries goes out as groups of four, four and two. An empty page never enters the loop and yields an empty list, so the promise that the paged and filtered reads fall back to an empty sequence still holds. By code, a signed-in caller who reads an element with Id "42" gets the result of the full read of "42", whereas the present by-code read stops at the first answer.

Nothing has to change in saving. The options built by GetCacheOptions carry Constants.CacheKeys.LiveObjects, and the opening comment says SaveAsync removes that entry, so full elements loaded this way should be cleared along with the others, provided the by-id read uses the same helper as I expect. The opening comment does need a sentence about the full reads, since it describes what the service offers.

Tests should use a substitute client and pin down the order and count of a ten-entry full page, the fallback to the short element when the full read gives null, and that no full request is sent when the open endpoint applies. They should also check that passing false triggers no by-id reads, and that no more than four full requests are pending at once. Finally, the original signatures should still send exactly the requests they send now.

@@ -5,6 +5,9 @@
  * if there is one, and otherwise passes the request and the same options to ExecuteQueryAsync.
  * SaveAsync removes the LiveObjects cache entry, then creates or updates depending on whether the
  * element has an id.
+ * The by-code, paged and filtered reads can also return full elements: the usual read runs first,
+ * then each element found is read again by id in its full form. Users on the open endpoint keep
+ * the elements of the first read.
  */
 using System;
 using System.Linq;
@@ -57,13 +60,19 @@
 
             // Anonymous users go to the open endpoint only when the setting allows it; both
             // branches share one cache key, so a result cached by either branch answers the other.
-            if (_appServicesFacade.SettingsService.GetValue<bool>(StorageKeys.AllowAnonymousRequests) && !Helpers.ApplicationHelper.IsAuthenticated())
+            if (UsesOpenEndpoint())
             {
                 return await ExecuteQueryAsync(_api.GetOpenByCode(code), cacheOptions).ConfigureAwait(false);
             }
 
             return await ExecuteQueryAsync(_api.GetByCode(code), cacheOptions).ConfigureAwait(false);
 
+        }
+
+        public async Task<ElementModel> GetByCodeAsync(string code, bool full)
+        {
+            var element = await GetByCodeAsync(code).ConfigureAwait(false);
+            return full ? await LoadFullAsync(element).ConfigureAwait(false) : element;
         }
 
         public async Task<IEnumerable<ElementModel>> GetPagedListAsync(int skip = 0, int limit = 20)
@@ -79,6 +88,14 @@
             return await ExecuteQueryAsync(_api.GetPagedList(skip, limit), cacheOptions).ConfigureAwait(false) ?? Enumerable.Empty<ElementModel>();
         }
 
+        public async Task<IEnumerable<ElementModel>> GetPagedListAsync(int skip, int limit, bool full)
+        {
+            // The page itself is cached in its usual form; full elements are never stored under
+            // the key of the page.
+            var elements = await GetPagedListAsync(skip, limit).ConfigureAwait(false);
+            return full ? await LoadFullListAsync(elements).ConfigureAwait(false) : elements;
+        }
+
         public async Task<IEnumerable<ElementModel>> GetFilteredElementsAsync(TypeFilterParameters parameters)
         {
             // The key embeds the parameters' string form, but no cache lookup happens first, so
@@ -88,6 +105,12 @@
             // Only the Items of the paginated result are returned; a null response or null Items
             // gives an empty sequence.
             return elements?.Items ?? Enumerable.Empty<ElementModel>();
+        }
+
+        public async Task<IEnumerable<ElementModel>> GetFilteredElementsAsync(TypeFilterParameters parameters, bool full)
+        {
+            var elements = await GetFilteredElementsAsync(parameters).ConfigureAwait(false);
+            return full ? await LoadFullListAsync(elements).ConfigureAwait(false) : elements;
         }
 
         public async Task<ElementModel> SaveAsync(ElementModel element, IEnumerable<FileModel> files)
@@ -114,7 +137,40 @@
 
         #region -- Private helpers --
 
+        // The number of full elements a list read requests at the same time.
+        private const int FullLoadBatchSize = 4;
+
         private CacheOptions GetCacheOptions(string keyPart) => new(keyPart, Constants.CacheKeys.LiveObjects);
+
+        private bool UsesOpenEndpoint() =>
+            _appServicesFacade.SettingsService.GetValue<bool>(StorageKeys.AllowAnonymousRequests) && !Helpers.ApplicationHelper.IsAuthenticated();
+
+        private async Task<ElementModel> LoadFullAsync(ElementModel element)
+        {
+            // Without an id there is nothing to look up, and users on the open endpoint keep the
+            // element they already have.
+            if (element?.Id is null || UsesOpenEndpoint())
+            {
+                return element;
+            }
+
+            // When no full version comes back, the element from the first read is kept.
+            return await GetByIdAsync(element.Id, true).ConfigureAwait(false) ?? element;
+        }
+
+        private async Task<IEnumerable<ElementModel>> LoadFullListAsync(IEnumerable<ElementModel> elements)
+        {
+            var source = elements.ToList();
+            var result = new List<ElementModel>(source.Count);
+            for (var i = 0; i < source.Count; i += FullLoadBatchSize)
+            {
+                // WhenAll returns its results in input order, so the order of the list is kept.
+                var batch = source.Skip(i).Take(FullLoadBatchSize).Select(element => LoadFullAsync(element));
+                result.AddRange(await Task.WhenAll(batch).ConfigureAwait(false));
+            }
+
+            return result;
+        }
 
         #endregion -- Private helpers --
     }
